Passive skill evaluation only leaves a percentage gain on each skill. Once the skills on the pitch are evaluated, nothing can say which skill caused a boost, whether a skill's own trigger fired, or which players its effect reached. The only clue is the gain number itself, and several skills can push the same owner. That makes it impossible to show "boosted by X" on a player or to list the skills that activated at half time. Each skill should keep a record of the latest evaluation: the winning source of its gain, whether it triggered, and which skills it reached. Gains must stay exactly as they are today.

Today a PassiveSkill carries a single piece of state beyond its identity: m_boostGain, a percentage where 100 is neutral. ApplyIfConditionsAreMet reads the pattern data, decides through a switch on trigger_type whether the skill fires, and then pushes mine.gain onto every skill on the pitch whose OwnerPosition is in the applicable positions. It does this through SetGreaterBoostGain, which only raises a gain. Afterwards the gain is all that is left. The skill does not remember that its trigger fired, and the skills it raised do not remember who raised them.

This is a real gap for anything that wants to explain a boost. Player reads IsBoosting and ExtraBoostGain, and the team code first calls Unboost on every skill and then ApplyIfConditionsAreMet on each one, probably in two separate passes. A player can end up at 130 while three different skills were aimed at it. A screen that wants to say which skill is responsible, or which skills activated at half time, has nothing to go on. It would have to repeat the whole trigger logic outside this class, and that trigger logic belongs here.

I want every skill to carry a small record of the latest evaluation. The first part is the source of its current gain: the PassiveSkill whose gain won. The second is whether its own trigger fired. The third is the list of skills its effect reached. All three are reset in the same places that reset the gain, so Unboost, and therefore Init, returns a skill to a clean state.

For the source, the natural home is the raise itself. SetGreaterBoostGain already decides whether a gain wins, with a strict greater-than. I add a sibling, SetGreaterBoostGainFrom(source, gain), that does the same comparison, stores the source only when the gain actually rises, and returns whether it did. The existing SetGreaterBoostGain(int) keeps its signature and delegates with a null source, so any outside caller still compiles and behaves the same. A raise without a source simply leaves no source behind. SetBoostGain sets a gain directly with no skill behind it, so it clears the source. Because the comparison stays strict, a tie keeps whichever skill got there first. I state that in the comment, because a test should pin it down.

For the reached skills I record every skill whose position matched, not only those whose gain rose. The alternative, recording only winning raises, reads like "who I boosted". But it changes meaning as later skills override earlier ones, and the per-target source already answers "who won". So the list on the skill means "where my effect landed", and BoostSource on the target means "whose effect is in force". If the same instance appears twice in the pitch list, it is listed twice. That mirrors the loop and is harmless.

Having that list also lets me replace an awkward piece of the self-apply decision. Today the code saves gain_backup before applyToPositions and treats "my gain did not change" as "the positions do not include me". That proxy conflates two things. One is "my position was not targeted". The other is "my position was targeted but my gain was already at least mine.gain". Now that the list exists, the honest question is whether this skill is in m_appliedTargets. I check that and drop gain_backup.

I have to be sure this does not move any gain. There are three cases. First, this skill is on the pitch, its position matched, and its gain rose: before, the gain changed, so there was no self-apply; now this skill is in the list, so again there is no self-apply. Second, it matched but its gain was already at least mine.gain: before, the gain was unchanged, so SetGreaterBoostGain(mine.gain) ran and was a no-op; now the self-apply is skipped. Either way the gain is the same. Third, it did not match, or it is not in the pitch list at all: both versions self-apply. The gains are therefore identical in every case, and only the record is new.

When apply_oneself fires, I add this skill to its own reached list and raise with itself as the source. That way IsBoostedBySelf is true exactly when the winning gain came from this skill. That happens either through its own positions or through apply_oneself.

The trigger flag is set right after the switch from can_apply. The reached list and the flag must start empty at the top of ApplyIfConditionsAreMet, before the early return for a skill without data. Otherwise a second evaluation without an Unboost in between would duplicate targets, and a skill with id 0 could keep a stale record. I reset only the record there, not the gain. Skills evaluated earlier in the same pass may already have raised this skill's gain, and wiping it would break the current behaviour.

For readers I expose BoostSource, IsBoostedBySelf, BoostSourceName (empty when there is no source, like Name for an absent skill), IsTriggered, and AppliedTargets as a read-only IList built with AsReadOnly. The list stays private and mutable inside the class. The ReadOnlyCollection type needs no new using, because the property is typed as IList, which comes from System.Collections.Generic and is already imported.

Take an example with an FW skill of gain 120, positions covering only DF, apply_oneself 1, and one DF skill on the pitch at 100. With the present lines, the DF ends at 120 and the FW ends at 120, and nothing more is known. With the new lines, the gains are the same. The DF's BoostSource is the FW skill, and the FW's BoostSource is itself. The FW's AppliedTargets holds the DF skill and then the FW skill, and IsTriggered is true.

Now take two skills of gain 120 and 130, both targeting MF, evaluated in that order, with an MF skill at 100. Today the MF ends at 130. Afterwards the MF is still at 130, its source is the 130 skill, and both skills list the MF as reached. In the reverse order, the 120 raise fails, so the source stays the 130 skill.

The comments need to follow. The file header describes SetGreaterBoostGain as the push mechanism, so it now names the sourced raise and the recorded evaluation. The English example comment in ApplyIfConditionsAreMet talks about the gain staying 100, which is no longer how inclusion is decided. The Init comment should say that reinitialising also drops the source and the record. The Japanese comments keep their meaning and stay.

Tests should pin the three gain cases above against the present results. They should also cover ties keeping the first source, Unboost and Init clearing the source, flag and list, SetBoostGain clearing the source, and a skill with id 0 reporting not triggered with an empty list after evaluation.

@@ -5,8 +5,10 @@
  * present. Gains are percentages where NEUTRAL_BOOST_GAIN (100) means no effect, and Boosted
  * scales integer values by the current gain. ApplyIfConditionsAreMet reads this skill's pattern
  * data, tests its trigger, and pushes the skill's gain onto matching owners through
- * SetGreaterBoostGain, which only ever raises a gain, so the highest effect wins. Unboost or Init
- * returns a skill to neutral between evaluations.
+ * SetGreaterBoostGainFrom, which only ever raises a gain, so the highest effect wins, and remembers
+ * which skill supplied the winning gain. Each evaluation also records whether the skill's own
+ * trigger fired and which skills on the pitch its effect reached. Unboost or Init returns a skill
+ * to neutral and forgets that record between evaluations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     /// Current gain in percent; 100 is neutral, 130 means values are scaled to 130%.
     /// </summary>
     int m_boostGain = NEUTRAL_BOOST_GAIN;
+    /// <summary>
+    /// Skill whose gain is currently in effect. Null when no skill has raised the gain since the
+    /// last Unboost, when the gain was set directly through SetBoostGain, or when it was raised
+    /// through SetGreaterBoostGain without a source. Refers to this skill itself when the gain
+    /// comes from apply_oneself or from the skill's own positions.
+    /// </summary>
+    PassiveSkill m_boostSource;
+    /// <summary>
+    /// Whether this skill's trigger condition was met in the latest evaluation.
+    /// </summary>
+    bool m_triggered;
+    /// <summary>
+    /// Skills that this skill's effect reached in the latest evaluation, in the order they were
+    /// reached. A target stays listed even when another skill's greater gain won over it.
+    /// </summary>
+    readonly List<PassiveSkill> m_appliedTargets = new List<PassiveSkill>();
 
     // ソース上の実質的な基本コンストラクタ
     public PassiveSkill(int id = 0,
@@ -79,13 +97,17 @@
         m_player = player;
         m_footballer_data = null;
         OwnerPosition = owner_position;
-        // Reinitialising always drops any boost left from a previous owner or evaluation.
+        // Reinitialising always drops any boost left from a previous owner or evaluation, together
+        // with its source and the record of the latest evaluation.
         Unboost();
     }
 
     // ブーストを解除する。
     public void Unboost() {
         m_boostGain = NEUTRAL_BOOST_GAIN;
+        m_boostSource = null;
+        m_triggered = false;
+        m_appliedTargets.Clear();
     }
 
     // ブーストゲイン（%値）。
@@ -107,6 +129,41 @@
     public bool IsBoosting {
         get {
             return BoostGain != NEUTRAL_BOOST_GAIN;
+        }
+    }
+
+    // 現在のブーストゲインの発生元スキル。
+    public PassiveSkill BoostSource {
+        get {
+            return m_boostSource;
+        }
+    }
+
+    // 自分自身のスキルでブーストされているかどうか。
+    public bool IsBoostedBySelf {
+        get {
+            return m_boostSource == this;
+        }
+    }
+
+    public string BoostSourceName {
+        get {
+            // Empty when the gain has no recorded source, like Name for an absent skill.
+            return m_boostSource == null ? string.Empty : m_boostSource.Name;
+        }
+    }
+
+    // 直近の判定で発動条件を満たしたかどうか。
+    public bool IsTriggered {
+        get {
+            return m_triggered;
+        }
+    }
+
+    // 直近の判定で効果が届いたスキル。
+    public IList<PassiveSkill> AppliedTargets {
+        get {
+            return m_appliedTargets.AsReadOnly();
         }
     }
 
@@ -119,13 +176,26 @@
     // ブーストゲインを設定する。
     public void SetBoostGain(int gain) {
         m_boostGain = gain;
+        // A directly set gain has no skill behind it.
+        m_boostSource = null;
     }
 
     // 引数のほうが大きい場合のみブーストゲインを設定する。
     public void SetGreaterBoostGain(int gain) {
+        SetGreaterBoostGainFrom(null, gain);
+    }
+
+    // 引数のほうが大きい場合のみ、発生元スキルとともにブーストゲインを設定する。
+    public bool SetGreaterBoostGainFrom(PassiveSkill source, int gain) {
         // Only raises the gain, so several skills hitting the same owner do not stack; the largest
-        // gain wins, and a gain below the current value is ignored.
-        if (gain > m_boostGain) { m_boostGain = gain; }
+        // gain wins, and a gain below or equal to the current value is ignored. On a tie the skill
+        // that got there first stays the source.
+        if (gain > m_boostGain) {
+            m_boostGain = gain;
+            m_boostSource = source;
+            return true;
+        }
+        return false;
     }
 
     public static PassiveSkillData GetData(int passive_skill_id)
@@ -166,6 +236,11 @@
         int my_goals,
         int opponent_goals)
     {
+        // Only this skill's own record of the evaluation is reset here; its gain may already have
+        // been raised by skills evaluated earlier and is left alone.
+        m_triggered = false;
+        m_appliedTargets.Clear();
+
         var mine = GetData();
         // A player without a passive skill (id 0) affects nobody.
         if (mine == null) { return; }
@@ -193,24 +268,26 @@
             break;
         }
 
+        m_triggered = can_apply;
+
         // 効果計算。
         if (can_apply) {
-            // Saved so that, after the skill is pushed to the chosen positions, it can be seen
-            // whether this skill's own gain was raised too.
-            var gain_backup = BoostGain;
             var applicable_positions = pattern.ApplicablePositions();
             applyToPositions(skills_on_the_pitch, applicable_positions, mine);
 
             // どのポジションにも効果が適用されなかった場合には、
             // 条件を満たしていれば自分自身に効果を適用する。(apply_oneself == 1)
-            var positions_do_not_include_me = BoostGain == gain_backup;
-            // Example: own gain 100, skill gain 120, positions cover only DF while this owner is
-            // FW; the gain stays 100, so with apply_oneself 1 it becomes 120. It also stays
+            // The positions include me when this skill itself was among the skills reached,
+            // whether or not its gain actually rose. Example: own gain 100, skill gain 120,
+            // positions cover only DF while this owner is FW; this skill is not reached, so with
+            // apply_oneself 1 the gain becomes 120 with this skill as its source. It stays
             // unchanged if it was already at least 120.
+            var positions_do_not_include_me = !m_appliedTargets.Contains(this);
             if (positions_do_not_include_me &&
                 pattern.apply_oneself == 1)
             {
-                SetGreaterBoostGain(mine.gain);
+                m_appliedTargets.Add(this);
+                SetGreaterBoostGainFrom(this, mine.gain);
             }
         }
     }
@@ -227,8 +304,11 @@
             var can_apply = applies_to_all ||
                             positions.Contains(another.OwnerPosition);
             if (can_apply) {
+                // Every reached skill is recorded, even when a greater gain is already in effect
+                // there and this skill does not become its source.
+                m_appliedTargets.Add(another);
                 // 効果は最大のものを採用（競合しない）。
-                another.SetGreaterBoostGain(skill.gain);
+                another.SetGreaterBoostGainFrom(this, skill.gain);
             }
         }
     }
